A PositionData object goes stale after it is built. Changing Qty, Side or AvgPriceValue leaves Cost at its old figure until someone remembers to call CalcCost. A new Symbol leaves both AvgPrice and Cost formatted for the old instrument. BtnEnable and LongShort are computed when read, so a bound grid never hears that they changed when SumBuyQty, SumSellQty or Side change.

Updating a live position row should keep every derived column current on its own and notify the view. The constructor's output must stay exactly as it is today.

PositionData keeps its values in the NotifyData dictionary. A few setters already derive other values. The AvgPriceValue setter rewrites AvgPrice from AvgPriceString. The PL setter stores the same string under Profit_Loss and FloatingPL, and each of those stores raises its own notification. Cost, BtnEnable and LongShort are not handled this way.

Cost is only written by CalcCost, and CalcCost is only called once, at the end of the constructor. The method's own comment says that the Qty, Side and AvgPriceValue setters do not refresh Cost, and that callers must call the method again after changing them. The program updates existing rows field by field, for example with p.AvgPriceValue = pdata.AvgPriceValue. Any such caller that forgets CalcCost shows a wrong cost.

Here is a concrete case. Take an AvgPriceValue of 1,500,000,000,000, a point value of 50, a buy and Qty 2. CalcCost gives 15,000.00. If Qty later becomes 3, Cost still reads 15,000.00 today, although the correct figure is 22,500.00. If Side then becomes a sell, Cost should read -22,500.00 and still does not change.

BtnEnable and LongShort have a different problem. Both are computed on read. Their doc comments say that changing SumBuyQty or SumSellQty raises no BtnEnable notification, and that LongShort has no notification of its own. The view checks pdata.BtnEnable to decide whether a button is usable. A row that goes from no quantity to SumBuyQty 1 therefore keeps showing the button as disabled until something else forces a rebind.

Symbol has a quieter gap. AvgPriceString formats through ConvertToDisplay(Symbol, AvgPriceValue), and CalcCost looks up the point value for Symbol. Neither runs when only Symbol changes, so the display price and the cost both keep the old instrument's figures.

The fix follows the pattern the file already uses for PL. I store the derived value under its own key with Set(value, "Name") and read it back with a getter that calls Get.

For LongShort, the Side setter also does Set(value, "LongShort"), and the LongShort getter becomes Get<int>(). For BtnEnable, the SumBuyQty and SumSellQty setters both recompute SumBuyQty > 0 || SumSellQty > 0 and store it under "BtnEnable", and the getter becomes Get<bool>(). The property types and names stay the same, so pdata.BtnEnable still compiles and returns the same truth value. The difference is that bindings now get notified. Neither property gets a public setter, in the same way Profit_Loss has none.

The other option would be to raise a property-changed event for the computed names without storing anything. The only notification mechanism this class uses is Set, though, and I would rather not depend on NotifyData members that are never called here.

Cost is harder because of the constructor. It assigns Side and Qty before Symbol. If the Side and Qty setters called CalcCost directly, CalcCost would run TCoreAPI.Util.GetInstrumentInfo(Symbol) while Symbol is still unset. That lookup may well fail or return something meaningless for a null symbol. It would also add instrument lookups and Cost notifications during construction that do not happen today.

So I add a private initialized flag that starts out false. The constructor sets it to true just before its final CalcCost call. Setters that need instrument data do nothing until the flag is set. The constructor therefore still produces exactly one CalcCost at the end, and the Cost of a new object is unchanged, including staying null when the point value does not parse.

BtnEnable needs no instrument data, so it is recomputed even during construction. That is harmless. When SumBuyQty is assigned first, SumSellQty reads as 0, because unassigned ints read as 0. The value is then corrected when SumSellQty is assigned on the next step.

To keep the setters short, I add three private helpers. One recomputes BtnEnable. One calls CalcCost once the object is built, and the Side, Qty and AvgPriceValue setters use it. One is for Symbol and refreshes both AvgPrice and Cost once the object is built.

The AvgPriceValue setter keeps its unconditional AvgPrice = AvgPriceString. The constructor relies on that line, having placed Symbol ahead of AvgPriceValue for exactly this reason, so I leave it alone and only append the guarded Cost refresh. In the constructor the Symbol setter does nothing extra, because the flag is still false. AvgPrice is therefore written exactly where it is today.

There are some edge cases. A caller that sets Qty and then Side one after the other triggers two CalcCost runs, and the first briefly yields a figure that mixes old and new inputs. The row settles on the correct value once both are assigned, and that is still better than never updating.

CalcCost keeps its existing rule that an unparseable point value leaves Cost as it was. A switch to an instrument without a point value therefore keeps the previous cost rather than blanking it. I keep that rule instead of inventing a new empty value.

Callers that still call CalcCost themselves, or that copy Cost across from a freshly built object, simply recompute or overwrite a value that is already correct.

Several comments become false and need updating: the file header, the CalcCost comment about setters not refreshing Cost, and the BtnEnable and LongShort doc comments. I also note the new behaviour on the Symbol, Side, Qty, summed-quantity and AvgPriceValue setters.

A test should build a buy position with the example figures and a symbol whose point value is 50, and check that Cost is 15,000.00. Setting Qty to 3 should give 22,500.00, and Side set to the sell value should give -22,500.00.

The test should also check the other derived values. Starting from zero summed quantities, setting SumBuyQty to 1 should flip BtnEnable to true and raise a BtnEnable notification. Setting Side should raise a LongShort notification carrying the same value. Finally, a constructor run should produce the same AvgPrice and Cost as before, and should not raise an extra Cost notification before construction finishes.

@@ -1,8 +1,9 @@
 /*
  * Account and position models for the trade view. PositionData stores every value in the
- * NotifyData dictionary. Its constructor assigns fields in a fixed order and ends with CalcCost. A
- * few setters derive display strings: AvgPriceValue refreshes AvgPrice, and PL is copied to
- * Profit_Loss and FloatingPL.
+ * NotifyData dictionary. Its constructor assigns fields in a fixed order and ends with CalcCost.
+ * Derived values follow their inputs once the object is built: AvgPriceValue and Symbol refresh
+ * AvgPrice; Symbol, Side, Qty and AvgPriceValue recompute Cost; Side is copied to LongShort;
+ * SumBuyQty and SumSellQty refresh BtnEnable; and PL is copied to Profit_Loss and FloatingPL.
  */
 using KeyTrader.Defines;
 
@@ -30,6 +31,13 @@
 
     public class PositionData : NotifyData
     {
+        /// <summary>
+        /// False while the constructor assigns fields. Setters that need instrument data skip their
+        /// refresh until then, because Symbol, Side, Qty and AvgPriceValue arrive one at a time and
+        /// the lookup would otherwise run against a half-built position.
+        /// </summary>
+        private bool initialized;
+
         /// <summary>
         /// Parameter order matters: many parameters are strings or ints, so swapped arguments
         /// compile. avgPrice is the raw scaled value, while the buy and sell averages arrive as
@@ -54,7 +62,9 @@
             UsedMargin = usedMargin; Fee = fee; StrikePrice = strikePrice; CallPut = callPut; SettlementPrice = settlementPrice;
             // Available arrives as an int and is stored as its string.
             PrevSettlementPrice = prevSettlementPrice; Future = future; FutureName = futureName; Month = month; Available = available.ToString(); IsShow = isShow;
-            // CalcCost runs last because it reads Symbol, AvgPriceValue, Side and Qty.
+            // CalcCost runs last because it reads Symbol, AvgPriceValue, Side and Qty. From here on
+            // the setters of those four keep Cost and AvgPrice current on their own.
+            initialized = true;
             CalcCost();
         }
 
@@ -67,20 +77,55 @@
             if (!decimal.TryParse(TCoreAPI.Util.GetInstrumentInfo(Symbol).PointValue, out point))
                 return;
             // Prices are scaled by 1e10, so an AvgPriceValue of 1,500,000,000,000 means 150. With
-            // point value 50 and Qty 2, a buy gives 15,000.00 and a sell gives -15,000.00. The
-            // Qty, Side and AvgPriceValue setters do not refresh Cost, so call this method again
-            // after changing them.
+            // point value 50 and Qty 2, a buy gives 15,000.00 and a sell gives -15,000.00. Once
+            // the constructor has finished, the Symbol, Qty, Side and AvgPriceValue setters call
+            // this method themselves, so callers no longer need to.
             Cost = ((decimal)AvgPriceValue / 10000000000 * point * (Side == (int)BuySell.Sell ? -Qty : Qty)).ToString("N");
         }
 
         /// <summary>
-        /// Computed on read, so changing SumBuyQty or SumSellQty raises no BtnEnable notification.
-        /// </summary>
-        public bool BtnEnable { get { return SumBuyQty > 0 || SumSellQty > 0; } }
-        /// <summary>
-        /// Same value as Side, with no notification of its own.
-        /// </summary>
-        public int LongShort { get { return Side; } }
+        /// True while either summed quantity is positive. Stored by the SumBuyQty and SumSellQty
+        /// setters, so bindings are notified whenever either quantity changes.
+        /// </summary>
+        public bool BtnEnable { get { return Get<bool>(); } }
+        /// <summary>
+        /// Same value as Side. The Side setter stores it under its own key and raises its own
+        /// notification.
+        /// </summary>
+        public int LongShort { get { return Get<int>(); } }
+
+        /// <summary>
+        /// Recomputes BtnEnable from the current summed quantities. Needs no instrument data, so it
+        /// also runs during construction.
+        /// </summary>
+        private void RefreshBtnEnable()
+        {
+            Set(SumBuyQty > 0 || SumSellQty > 0, "BtnEnable");
+        }
+
+        /// <summary>
+        /// Recomputes Cost after Side, Qty or AvgPriceValue changes. Skipped during construction,
+        /// which calls CalcCost itself once every input is in place.
+        /// </summary>
+        private void RefreshCost()
+        {
+            if (!initialized)
+                return;
+            CalcCost();
+        }
+
+        /// <summary>
+        /// Recomputes both symbol-dependent values after Symbol changes: the AvgPrice display
+        /// string, whose format depends on the instrument, and Cost, whose point value does.
+        /// </summary>
+        private void RefreshSymbolValues()
+        {
+            if (!initialized)
+                return;
+            AvgPrice = AvgPriceString;
+            CalcCost();
+        }
+
         /// <summary>
         /// long.MinValue marks a missing average price and shows as empty.
         /// </summary>
@@ -95,20 +140,34 @@
         public string AccountName { get { return Get<string>(); } set { Set(value); } }
         public string BrokerID { get { return Get<string>(); } set { Set(value); } }
         public string Product { get { return Get<string>(); } set { Set(value); } }
-        public string Symbol { get { return Get<string>(); } set { Set(value); } }
+        /// <summary>
+        /// Once the position is built, a new symbol also refreshes AvgPrice and Cost.
+        /// </summary>
+        public string Symbol { get { return Get<string>(); } set { Set(value); RefreshSymbolValues(); } }
         public string SymbolA { get { return Get<string>(); } set { Set(value); } }
         public string SymbolB { get { return Get<string>(); } set { Set(value); } }
         public string Currency { get { return Get<string>(); } set { Set(value); } }
-        public int Side { get { return Get<int>(); } set { Set(value); } }
-        public int Qty { get { return Get<int>(); } set { Set(value); } }
+        /// <summary>
+        /// Also stored under LongShort, and refreshes Cost because a sell counts the quantity as
+        /// negative.
+        /// </summary>
+        public int Side { get { return Get<int>(); } set { Set(value); Set(value, "LongShort"); RefreshCost(); } }
+        /// <summary>
+        /// Refreshes Cost, which scales with the quantity.
+        /// </summary>
+        public int Qty { get { return Get<int>(); } set { Set(value); RefreshCost(); } }
         public int TQty { get { return Get<int>(); } set { Set(value); } }
         public int YQty { get { return Get<int>(); } set { Set(value); } }
-        public int SumBuyQty { get { return Get<int>(); } set { Set(value); } }
-        public int SumSellQty { get { return Get<int>(); } set { Set(value); } }
-        /// <summary>
-        /// Every assignment also rewrites the AvgPrice display string, raising two notifications.
-        /// </summary>
-        public long AvgPriceValue { get { return Get<long>(); } set { Set(value); AvgPrice = AvgPriceString; } }
+        /// <summary>
+        /// Both summed quantities feed BtnEnable.
+        /// </summary>
+        public int SumBuyQty { get { return Get<int>(); } set { Set(value); RefreshBtnEnable(); } }
+        public int SumSellQty { get { return Get<int>(); } set { Set(value); RefreshBtnEnable(); } }
+        /// <summary>
+        /// Every assignment also rewrites the AvgPrice display string, raising two notifications,
+        /// and refreshes Cost once the position is built.
+        /// </summary>
+        public long AvgPriceValue { get { return Get<long>(); } set { Set(value); AvgPrice = AvgPriceString; RefreshCost(); } }
         /// <summary>
         /// Private setter, so only the AvgPriceValue setter writes this value.
         /// </summary>
